Code that holds a sale position belonging to a product set has to look up the set header from the position's parent node, deal with there being none, and only then ask for the elements. Nothing returns the whole set, header included. The parameter docs for the header lookup also suggest passing the position's own node. We want to reach a set's elements, or the full set header first, in one step from the parent node. No set gives an empty result, and removed corrected positions stay optional and off by default. Existing members must keep working.

The interface summary defines a product set as a header position plus element positions linked by tree node ids, yet no member hands back that unit. GetProductSetLight finds the header and GetElementsOfSetLight finds the elements for a header's node id. A caller who starts from an element has to chain them. SalePositionCalculationService does this today: it calls GetProductSetLight with positionLight.ParentId and then GetElementsOfSetLight with positionProductSet.NodeId. The knowledge of which id goes where therefore sits with the caller instead of next to the contract.

The documentation makes that chain easier to get wrong. For both header lookups the id is described as the node that denotes the position which should belong to the set, which reads as the element's own node. The generic lookup calls its parameter parentId, the implementing class uses parentId for the light one too, and the calculation service passes ParentId. So the wording is what is off. I correct both descriptions to speak of the parent node, and I extend the interface summary with the rule that a header is addressed by its own node id and an element by its parent's id.

Take a header with node id 7 and two elements with node ids 9 and 10, both with parent id 7. Someone holding element 9 and following the present text passes 9 to GetProductSetLight, which probably finds no header, because 9 is not a set. Passing 7 is what works, and a second call with 7 then yields 9 and 10. With the new operations, GetElementsOfSetByParentLight for parent id 7 gives 9 and 10 directly, and GetWholeSetByParentLight gives 7, 9, 10. For a position whose parent is not a set, say parent id 3, both give an empty sequence, provided the header lookup reports a miss as null.

The obvious alternative is to declare two more members on the interface. That would stop ProductSetHelperService from compiling until it implements them, along with any other implementation or test fake. Default bodies on the interface would avoid this, but they need a language version and runtime that I cannot assume for this project. Both operations are pure compositions of existing calls, so extension methods on the interface fit: they need no private state, they work for every implementation, and callers reach them through the same injected service. They only require System.Linq for Empty and Concat.

I considered renaming the nodeId parameter of GetProductSetLight to parentId, to match the implementation. A caller using a named argument through the interface would break, so I keep the name and let the description carry the meaning. The existing signatures stay exactly as they are.

The missing header is the main edge case. I treat null as "not in a set" and return an empty sequence instead of dereferencing it. That null is the miss value is my inference and should be checked in ProductSetHelperService; if it throws instead, the exception simply passes through. The includeCorrected flag is forwarded to the elements call and defaults to false as it does there. It does not filter the header, which comes back whenever the lookup finds it. A set without elements gives an empty sequence from the first operation and only the header from the second.

Tests can use a fake service and need no real document logic. They should pin that the elements are requested with the header's NodeId, that the header comes first and exactly once in the whole set, that the elements keep the order the service gives them, that includeCorrected reaches the elements call both when omitted and when true, and that a null header gives an empty result without the elements being requested at all. Moving the calculation service over to the new operation can follow separately, since it also uses the header itself and nothing forces it to change now.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 
 namespace PrilaDex.Handel.Interfaces.Services.Documents
 {
     /// <summary>
     /// Helpers that navigate product sets. A set is a header position plus element positions,
-    /// linked by tree node ids.
+    /// linked by tree node ids. The header is addressed by its own node id, an element leads
+    /// to its header by the id of its parent node. To go from an element to its whole set
+    /// in one step, see <see cref="ProductSetHelperServiceExtensions"/>.
     /// </summary>
     public interface IProductSetHelperService
     {
@@ -46,14 +49,54 @@
         /// </summary>
         /// <typeparam name="T">Typ oczekiwanej pozycji zestawu główenego</typeparam>
         /// <param name="document">Dokument</param>
-        /// <param name="parentId">Identyfikator węzła drzewa, który oznacza pozycję, która powinna należeć do zestawu produkcyjnego</param>
+        /// <param name="parentId">Identyfikator węzła nadrzędnego pozycji, która powinna należeć do zestawu produkcyjnego</param>
         T GetProductSet<T>(BaseDocument document, int parentId) where T : BasePosition;
 
         /// <summary>
         /// Pobiera pozycję główną (nagłowek) zestawu produkcyjnego, czyli pozycja, dla której <see cref="SaleBasePosition.IsProductSet"/> jest równy true
         /// </summary>
         /// <param name="document">Dokument</param>
-        /// <param name="nodeId">Identyfikator węzła drzewa, który oznacza pozycję, która powinna należeć do zestawu produkcyjnego</param>
+        /// <param name="nodeId">Identyfikator węzła nadrzędnego pozycji, która powinna należeć do zestawu produkcyjnego</param>
         SaleBasePositionLight GetProductSetLight(SaleBaseDocument document, int nodeId);
     }
+
+    /// <summary>
+    /// Operations that start from an element of a product set and reach the rest of that set.
+    /// </summary>
+    public static class ProductSetHelperServiceExtensions
+    {
+        /// <summary>
+        /// Pobiera elementy zestawu produkcyjnego, do którego należy pozycja o podanym węźle nadrzędnym.
+        /// Gdy pozycja nie należy do zestawu, wynik jest pusty.
+        /// </summary>
+        /// <param name="service">Serwis zestawów produkcyjnych</param>
+        /// <param name="document">Dokument</param>
+        /// <param name="parentId">Identyfikator węzła nadrzędnego pozycji</param>
+        /// <param name="includeCorrected">Czy uwzględnić pozycje skorygowane usunięte, domyślnie false</param>
+        public static IEnumerable<SaleBasePositionLight> GetElementsOfSetByParentLight(this IProductSetHelperService service, SaleBaseDocument document, int parentId, bool includeCorrected = false)
+        {
+            SaleBasePositionLight productSet = service.GetProductSetLight(document, parentId);
+            if (productSet == null)
+                return Enumerable.Empty<SaleBasePositionLight>();
+
+            return service.GetElementsOfSetLight(document, productSet.NodeId, includeCorrected);
+        }
+
+        /// <summary>
+        /// Pobiera cały zestaw produkcyjny, do którego należy pozycja o podanym węźle nadrzędnym: najpierw nagłówek, potem elementy.
+        /// Gdy pozycja nie należy do zestawu, wynik jest pusty.
+        /// </summary>
+        /// <param name="service">Serwis zestawów produkcyjnych</param>
+        /// <param name="document">Dokument</param>
+        /// <param name="parentId">Identyfikator węzła nadrzędnego pozycji</param>
+        /// <param name="includeCorrected">Czy uwzględnić elementy skorygowane usunięte, domyślnie false</param>
+        public static IEnumerable<SaleBasePositionLight> GetWholeSetByParentLight(this IProductSetHelperService service, SaleBaseDocument document, int parentId, bool includeCorrected = false)
+        {
+            SaleBasePositionLight productSet = service.GetProductSetLight(document, parentId);
+            if (productSet == null)
+                return Enumerable.Empty<SaleBasePositionLight>();
+
+            return new[] { productSet }.Concat(service.GetElementsOfSetLight(document, productSet.NodeId, includeCorrected));
+        }
+    }
 }
